Each recording mode on the video settings screen has a checkbox plus a camera list and a format list. The lists stay editable whatever the checkbox says. When any one mode is on, all four camera lists get filled, so a user can pick a camera and format for a mode that is switched off and believe it is in use. Unchecking a mode also leaves its lists live.

A mode's two lists should be usable only while that mode's recording box is checked. This should hold right after the screen loads and after every click on one of the four boxes. What Save writes should not change.

The screen covers four work modes, and each follows the same pattern. There is a recording checkbox: chkisrecord, chkjitisrecord, chksrisrecord and chkonecheckrecord. There is a camera combo box: cboDeviceInfo, cbojitDeviceInfo, cbosrDeviceInfo and cbooneDeviceInfo. There is a format combo box, named the same way with CapabilityInfo. On load, each enabled mode calls GetCameraInfo, and that call binds all four camera lists, not just the one for the mode being loaded. After that the code only selects the saved camera for that mode. The click handlers for the four checkboxes work the same way. Checking a box re-enumerates the cameras and rebinds every list. Unchecking does nothing, and the comment in chkisrecord_Click says so directly: the lists stay bound and Save still writes their current selections.

Nothing on the screen links a mode's lists to its checkbox. The lists are probably enabled by the designer, and no line here ever changes that. Take a saved IsOpenVideo of "1" and a saved JItIsOpenVideo of "0". Today the outbound branch calls GetCameraInfo, so cbojitDeviceInfo gets bound to the devices as well, and chkjitisrecord stays unchecked. Nothing stops the user from opening the packing camera list and choosing a camera, or from changing the packing format. The screen treats that like any other edit. Save then writes jitDeviceIndex and jitResolutionIndex, yet packing recording stays off. The user has tuned settings that are inactive, and the screen gave no sign of it.

What I want is simple. Each mode's camera list and format list should be enabled exactly when that mode's checkbox is checked. One private method can set the Enabled property of all eight combo boxes from the four checkboxes. Then the places that change a checkbox only need to call it. Those places are the end of the load event and the four checkbox click handlers. The method is cheap and has no side effects. It never touches the data sources or selections, so it is safe to call it for all four modes every time, even though a click only changes one.

I also considered disabling the lists inside GetCameraInfo. That is the wrong place. GetCameraInfo only runs when some box gets checked, so unchecking a box would never disable anything, and during load it runs before the later modes' checkboxes have been read. The click handlers are where a checkbox's state changes. The load event is where all four get their first value. Those are the two moments the enabled state has to follow.

Another option was to unbind the lists when a mode is unchecked. That would change what Save writes. Save reads SelectedValue from every camera and format list whatever the checkbox says, so an unbound list would turn the saved key into 0 through ToInt32(0). The task says saved output must stay the same. Disabling keeps the binding and the selection in place, so Save writes exactly what it writes today, and rechecking a mode brings back the camera and format the user had before.

The click handlers rely on the WinForms CheckBox flipping Checked before it raises Click. The existing handlers already depend on that, because they test Checked to decide whether to enumerate. So when the new call runs at the end of each handler, it sees the state the user just chose. I put the call after the GetCameraInfo branch. A list that is about to be enabled is then already rebound. Rebinding a disabled combo box works fine anyway, because Enabled does not affect DataSource or SelectedValue.

In the load event, the call belongs after the try/catch, not inside the try. The load shows an error box and stops at the first exception. If the call sat at the end of the try, a failure partway through would leave every list enabled. After the catch, the call still runs in that case. Any checkbox not yet read keeps its designer state, which is probably unchecked, so its lists come out disabled. That matches a mode that is not recording.

One side effect is intended. The outbound camera handler is wired to the list's Click event as well as to value changes. Once a list is disabled it cannot be clicked, so a capability re-read can no longer be started by hand for a mode that is off. Programmatic value changes from GetCameraInfo still fire the handlers whether the list is enabled or not. The format list of a disabled mode still follows its camera as it does today.

Some comments become wrong and need fixing. The load comment says a missing IsOpenVideo leaves recording unchecked and the camera lists unbound; it should also say the lists end up disabled. The chkisrecord_Click comment says unchecking leaves the lists bound. That is still true, but it should add that they are greyed out while Save still writes their selections. The other three click handlers have comments saying checking rebinds all four camera lists. That stays true, and each gets a short note about the enabled state.

Here is a second example. All four modes are saved as on, and the user unchecks chksrisrecord. Today cbosrDeviceInfo and cbosrDeviceCapabilityInfo stay enabled and keep their camera and format. Afterwards both turn grey with the same selections still shown. Save writes SrIsOpenVideo as "0" and the same srDeviceIndex and srResolutionIndex as before. Checking the box again re-enumerates the devices. GetCameraInfo restores the saved selection for each list, and the returns-plan lists become editable again.

Tests should lock down four things. After opening the form with one mode saved as on and the others off, only that mode's two lists are enabled. Clicking a mode's checkbox toggles the Enabled state of exactly its two lists. Unchecking a mode keeps its SelectedValue, so Save writes the same keys as before the click. The existing Open<frmVideoCfg>() call still needs to construct and load the form without throwing.

@@ -94,7 +94,8 @@
                 deviceIndex = AppConfig.GetAppSettingsConfig("DeviceIndex", false).ToInt32(0);
                 resolutionIndex = AppConfig.GetAppSettingsConfig("ResolutionIndex", false).ToInt32(0);
                 // A missing IsOpenVideo entry is treated like a stored "0", leaving recording
-                // unchecked and the camera lists unbound.
+                // unchecked, the camera lists unbound and, once loading ends, the outbound lists
+                // disabled.
                 if (String.IsNullOrEmpty(isOpenVideo))
                 {
                     isOpenVideo = "0";
@@ -184,6 +185,9 @@
             {
                 MessageBoxExt.Error(ex);
             }
+            // Runs even when loading stopped part way, so the lists of every mode whose recording
+            // box is unchecked are disabled.
+            this.SetDeviceControlsEnabled();
         }
 
         /// <summary>
@@ -379,12 +383,14 @@
         /// <param name="e">事件</param>
         private void chkisrecord_Click(object sender, EventArgs e)
         {
-            // Only checking the box re-enumerates cameras; unchecking leaves the lists bound, and
-            // Save still writes their current selections.
+            // Only checking the box re-enumerates cameras; unchecking leaves the lists bound but
+            // disabled, and Save still writes their current selections.
             if (this.chkisrecord.Checked)
             {
                 this.GetCameraInfo();
             }
+            // The outbound lists follow the box after any rebinding above.
+            this.SetDeviceControlsEnabled();
         }
 
         /// <summary>
@@ -490,11 +496,13 @@
         /// <param name="e">事件</param>
         private void chkjitisrecord_Click(object sender, EventArgs e)
         {
-            // Checking packing recording rebinds all four camera lists, not only the packing one.
+            // Checking packing recording rebinds all four camera lists, not only the packing one;
+            // the packing lists are then enabled or disabled to match the box.
             if (this.chkjitisrecord.Checked)
             {
                 this.GetCameraInfo();
             }
+            this.SetDeviceControlsEnabled();
         }
 
         /// <summary>
@@ -505,11 +513,12 @@
         private void chksrisrecord_Click(object sender, EventArgs e)
         {
             // Checking returns-plan recording rebinds all four camera lists, not only the returns
-            // one.
+            // one; the returns lists are then enabled or disabled to match the box.
             if (this.chksrisrecord.Checked)
             {
                 this.GetCameraInfo();
             }
+            this.SetDeviceControlsEnabled();
         }
 
         /// <summary>
@@ -520,11 +529,38 @@
         private void chkonecheckrecord_Click(object sender, EventArgs e)
         {
             // Checking single-item recording rebinds all four camera lists, not only the
-            // single-item one.
+            // single-item one; the single-item lists are then enabled or disabled to match the box.
             if (this.chkonecheckrecord.Checked)
             {
                 this.GetCameraInfo();
             }
+            this.SetDeviceControlsEnabled();
+        }
+
+        /// <summary>
+        /// 按录制开关启用或禁用各模式的摄像头和分辨率下拉框
+        /// </summary>
+        private void SetDeviceControlsEnabled()
+        {
+            // Each mode's camera and format lists can be changed only while its recording box is
+            // checked. Bindings and selections are left untouched, so Save writes the same values
+            // either way and rechecking a mode shows its previous choice again.
+
+            //出库复核
+            this.cboDeviceInfo.Enabled = this.chkisrecord.Checked;
+            this.cboDeviceCapabilityInfo.Enabled = this.chkisrecord.Checked;
+
+            //装箱复核
+            this.cbojitDeviceInfo.Enabled = this.chkjitisrecord.Checked;
+            this.cbojitDeviceCapabilityInfo.Enabled = this.chkjitisrecord.Checked;
+
+            //退货计划
+            this.cbosrDeviceInfo.Enabled = this.chksrisrecord.Checked;
+            this.cbosrDeviceCapabilityInfo.Enabled = this.chksrisrecord.Checked;
+
+            //一单一货
+            this.cbooneDeviceInfo.Enabled = this.chkonecheckrecord.Checked;
+            this.cbooneDeviceCapabilityInfo.Enabled = this.chkonecheckrecord.Checked;
         }
     }
 }
